An employee record keeps flags and dates for hiring and dismissal papers and the details of an alimony order, but nothing on it says which of these are still missing. The status badge turns green as soon as the hiring order is ticked, even without a contract or an order date. We want each employee to offer a list of gaps, a short Ukrainian summary and a badge colour. Dismissal papers should count only once a dismissal has begun, and alimony details only when alimony is on. Existing statuses and stored data must not change.

The record already carries most of what a personnel officer needs to judge whether the paperwork is complete. There is a flag and a date for the contract, a bare flag for the notification, two flags on the dismissal side, and nullable text fields for the alimony recipient. What it lacks is any reading of those fields as a whole. A person who wants to know what is still outstanding has to go through them one at a time.

The nearest existing answer is StatusBadgeClass, and it answers a different question. It returns "bg-danger" when HasDismissalOrder is true, "bg-success" when HasOrder is true, and "bg-secondary" otherwise. Two flags decide everything, so a missing contract, an undated order or an unsent notification never shows. Green here means that an order exists, and it is easy to misread that as everything being in place.

I could make the existing badge stricter, but that would change what its readers get today, and the status is a legitimate idea in its own right: someone with an order is working, whatever else is unfinished. So I leave the status alone and put a second, separate reading beside it. Completeness then has its own text and its own colour, and the two can disagree without either being wrong.

I also do not want a stored "complete" flag. It would need a column, and it would go stale whenever one of the underlying fields was set without it. The hire order applier, for instance, sets HasOrder directly on the employee. Values worked out on each read cannot drift, and marking them NotMapped keeps them out of the database schema, in the same way as the computed members already here.

I split the gaps into three lists, each next to the fields it reads: hiring documents, dismissal documents and alimony details. A tab that deals with only one subject can then take its own list, while MissingPaperwork joins the three in that order for an overview. PaperworkText and PaperworkBadgeClass both rest on the joined list, so the words and the colour always agree. The lists hold ready Ukrainian names, which matches an entity that already hands display strings to the interface.

For documents that have both a flag and a date, a bare check of the flag is not enough. A ticked order with no date is still unfinished, yet calling it absent would send the user looking for the wrong thing. AddIfMissing therefore adds the plain name when the flag is false, and the name followed by "(без дати)" when the flag is true but the date is null. A date without its flag counts as missing, because the flag is what says the paper exists. The notification has no date among these fields, so only its flag is tested.

Take an employee whose hiring statement is ticked and dated, whose order is ticked with a null OrderDate, whose HasContract is false and whose HasNotification is true, with no dismissal and no alimony. Today the only colour on offer is "bg-success", since HasOrder is true. With the new members that colour stays as it is, while PaperworkText gives "Бракує: наказ про прийняття (без дати), трудовий договір" and PaperworkBadgeClass gives "bg-warning".

Dismissal needs a condition, or every working employee would appear to lack dismissal papers. I treat a dismissal as begun when any of DismissalDate, HasDismissalStatement or HasDismissalOrder is set. Suppose the hiring papers are complete and only HasDismissalStatement is true. The existing badge is still "bg-success", and the new text reads "Бракує: дата звільнення, наказ про звільнення". If all three are unset, the dismissal list is empty and adds nothing to the summary.

One limit is worth accepting openly. A dismissal that the employer starts may not involve a statement from the employee, and this list will still name it. DismissalReason is a nullable string, and deciding from its wording would be guesswork, so I would rather report plainly that the statement is not recorded. I leave the reason itself out of the list, because the settlement slip already prints a default when it is null.

Alimony details matter only when HasAlimony is true, so the list is empty otherwise. When it is on, I look at the document number, the start date, and the recipient's name, tax number and IBAN. The text fields go through string.IsNullOrWhiteSpace, because a form can easily leave an empty string or spaces where a null is meant, and the employee form tests the document number the same way. I do not judge the end date, since an open-ended order is normal, nor the rate or amount, since which of them applies depends on the calculation type.

None of this looks at the current date. That keeps the result a pure function of the record, so the same employee gives the same answer on any day, and tests need no clock. It does mean that an alimony order that has already ended still reports a missing IBAN, which is acceptable for a check of the file's completeness. Each read builds new lists, but they hold a handful of strings, so the cost should be negligible. If employees are serialised whole somewhere, the new members would probably appear in that output, and that still has to be checked.

Tests should pin the boundaries between the cases. A fully documented employee gives an empty list, "Документи в порядку" and "bg-success". The undated order gives the "(без дати)" form and not the plain one. Setting each of the three dismissal fields alone should open the dismissal list without naming the field that is set. Alimony turned off with blank recipient fields should give nothing, while turned on with an IBAN of spaces it should name the IBAN. One more case should confirm that StatusBadgeClass stays "bg-success" while the paperwork badge is "bg-warning". The header comment also needs to mention the new computed values.

@@ -1,9 +1,10 @@
 /*
  * Holds one person's employment at a company: position, salary, hiring and dismissal dates,
- * paperwork flags and alimony settings. The status text, badge class and IsActive are computed
- * from the flags and dates on each read and are not stored.
+ * paperwork flags and alimony settings. The status text, badge classes, IsActive and the lists of
+ * missing paperwork are computed from the other fields on each read and are not stored.
  */
 using ElbeDor.Domain.Enums;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ElbeDor.Domain
@@ -50,9 +51,46 @@
         public DateTime? ContractDate { get; set; }
 
         public bool HasNotification { get; set; } = false;
+
+        /// <summary>
+        /// Hiring documents that are not recorded, or are recorded without a date.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> MissingHiringDocuments
+        {
+            get
+            {
+                var missing = new List<string>();
+                AddIfMissing(missing, "заява про прийняття", HasStatement, StatementDate);
+                AddIfMissing(missing, "наказ про прийняття", HasOrder, OrderDate);
+                AddIfMissing(missing, "трудовий договір", HasContract, ContractDate);
+                if (!HasNotification) missing.Add("повідомлення про прийняття");
+                return missing;
+            }
+        }
+
         public string? DismissalReason { get; set; }
         public bool HasDismissalStatement { get; set; } = false;
         public bool HasDismissalOrder { get; set; } = false;
+
+        /// <summary>
+        /// Empty until a dismissal has begun, that is, until its date, statement or order is set.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> MissingDismissalDocuments
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (DismissalDate == null && !HasDismissalStatement && !HasDismissalOrder) return missing;
+
+                if (DismissalDate == null) missing.Add("дата звільнення");
+                if (!HasDismissalStatement) missing.Add("заява про звільнення");
+                if (!HasDismissalOrder) missing.Add("наказ про звільнення");
+                return missing;
+            }
+        }
+
         [NotMapped]
         public string StatusText
         {
@@ -78,6 +116,34 @@
         }
 
         /// <summary>
+        /// All gaps together: hiring, then dismissal, then alimony. It does not affect StatusText.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> MissingPaperwork
+        {
+            get
+            {
+                var missing = new List<string>(MissingHiringDocuments);
+                missing.AddRange(MissingDismissalDocuments);
+                missing.AddRange(MissingAlimonyDetails);
+                return missing;
+            }
+        }
+
+        [NotMapped]
+        public string PaperworkText
+        {
+            get
+            {
+                var missing = MissingPaperwork;
+                return missing.Count == 0 ? "Документи в порядку" : "Бракує: " + string.Join(", ", missing);
+            }
+        }
+
+        [NotMapped]
+        public string PaperworkBadgeClass => MissingPaperwork.Count == 0 ? "bg-success" : "bg-warning";
+
+        /// <summary>
         /// This differs from StatusText. HasOrder true with a null HireDate returns the second
         /// status text but gives IsActive false, and HasDismissalOrder is not consulted here.
         /// </summary>
@@ -104,6 +170,26 @@
         public string? AlimonyRecipientIban { get; set; }
 
         /// <summary>
+        /// Empty when HasAlimony is false. The end date is optional and is never listed.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> MissingAlimonyDetails
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (!HasAlimony) return missing;
+
+                if (string.IsNullOrWhiteSpace(AlimonyDocNumber)) missing.Add("номер документа про аліменти");
+                if (AlimonyStartDate == null) missing.Add("дата початку аліментів");
+                if (string.IsNullOrWhiteSpace(AlimonyRecipientName)) missing.Add("ПІБ одержувача аліментів");
+                if (string.IsNullOrWhiteSpace(AlimonyRecipientTaxId)) missing.Add("РНОКПП одержувача аліментів");
+                if (string.IsNullOrWhiteSpace(AlimonyRecipientIban)) missing.Add("IBAN одержувача аліментів");
+                return missing;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when Person is not loaded.
         /// </summary>
         [NotMapped]
@@ -115,5 +201,11 @@
         /// </summary>
         [NotMapped]
         public DateTime BaseIndexationMonth => SalaryLastIncreasedDate ?? HireDate ?? new DateTime(2024, 1, 1);
+
+        private static void AddIfMissing(List<string> missing, string name, bool isRecorded, DateTime? date)
+        {
+            if (!isRecorded) missing.Add(name);
+            else if (date == null) missing.Add(name + " (без дати)");
+        }
     }
 }
